A caller that starts a read or write on a characteristic cannot back out of it. If the screen closes or the value stops mattering while the operation is still waiting its turn, the caller has to wait for the outcome, and the device still gets a write nobody wants any more. Let callers give up a single read or write with the usual .NET cancellation. One that has not started must never reach the device, and its task should end as cancelled. Other reads and writes on the characteristic must still get their own outcomes, and existing calls must behave as they do now.

Today Read and both Write methods do the same two things: Pending puts a task completion source at the end of a queue, and _device.Enqueue gets a function that starts the GATT operation plus a callback for failure. The caller receives the task and nothing else. Once the call has returned, there is no handle with which to say that the operation is no longer wanted.

For a read this wastes radio time. For a write it is worse, because the bytes come from dateSource only when the write starts, so a write abandoned by its caller still collects fresh data later and sends it. Racing the returned task against a delay does not help: the caller stops waiting, but the queued function still runs.

The obvious fix is to let the caller pass a CancellationToken and take the entry out of _reads or _writes when it fires. That is wrong here. Finish matches outcomes to tasks purely by position: it dequeues the oldest entry and gives it the status. If an entry disappears while its operation still sits with the device, the next outcome lands on whoever queued behind it. So a cancelled operation has to keep its place, and only its task ends early.

Take two writes, A with bytes 01 and B with bytes 02, where A is given up before it starts. Under the present lines the closest a caller can come is to ignore A's task: 01 is still sent, then 02. With the new lines A's task is cancelled at once. When A's turn comes its start function answers false, no bytes are fetched, and WriteFailed uses up A's place. B then starts, sends 02 and receives its own status. Had I removed A's entry instead, that same WriteFailed would have marked B as FAILED before B even ran.

This leans on one thing outside these methods: a start function that returns false leads to the failure callback and the queue moves on. That is probably so, because SetValue and WriteCharacteristic already report refusal through exactly that false result. It still has to be checked that the manager does not try a refused start again. Even then the answer stays false, since a cancelled task never becomes anything else.

The start function checks the task, not the token. A token reports cancellation slightly before its registered callbacks have run. If the start function looked at the token in that gap, it could refuse, the failure callback could set FAILED, and the caller would see a failure where a cancellation was asked for. Asking write.IsCanceled ties the two together: the operation is skipped only when its task has already ended as cancelled. If cancellation arrives just after that check, the operation runs and its outcome is dropped.

An operation already under way cannot be recalled. Giving up then releases the caller, but the device may well have taken the bytes, and a read's answer probably still arrives as usual. The comments on the new methods should say so, because a cancelled write must not be read as proof that nothing was written. When the real outcome arrives, Finish dequeues the entry and TrySetResult simply has no effect on a task that is already over. That call needs no change, only a comment, since the harmlessness now matters.

I let the task end as cancelled instead of answering BLEStatusCode.FAILED. A caller that asked to stop can then tell its own decision from a radio failure, and this is what .NET code expects from a token. The consequence is that awaiting such a task throws an OperationCanceledException. Only callers who pass a token can ever meet it.

The existing signatures stay, each forwarding to a new overload with CancellationToken.None. A token of that kind can never fire, so IsCanceled remains false and the same GATT calls run in the same order with the same labels. The Android manager looks a characteristic up by UUID and casts it to this class, so it keeps working and can use the overloads directly. Code that holds only IBLECharacteristics does not gain them until that interface declares them, which is a separate decision because it would probably bind the other platforms too.

Registration on the token needs some care. A token may belong to a page or a whole session and see thousands of reads, so each registration has to be released once its task finishes; a continuation on the default scheduler does that. I register before queueing the entry, because Register can throw if the token's source is already disposed. Thrown at that point, it leaves no orphan entry behind to shift later outcomes. A token that is already cancelled gives a cancelled task straight away, and its entry still goes through the queue and is used up on its turn, so there is no special path for it.

Losing the link meets the same rule. Entries still waiting fail as they do now, while one that was given up earlier is drained but remains cancelled. The comment on Cancel says that every waiting read and write fails, which is no longer the entire story, so it gets a few words more. The method's name is slightly close to the new idea, but it is internal and renaming it gains nothing.

A test should pin the ordering above all: queue two reads, cancel the first before its start, and check that the first is cancelled, that ReadCharacteristic runs once, and that the second gets SUCCESS. A second case cancels a write after its start and checks that the late outcome does not reach the next write. A third checks that a data source is never called for a write given up while waiting. Calls without a token need one case each to show that FAILED and SUCCESS still come back as plain statuses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Common.Logging;
@@ -111,14 +112,32 @@
 
 		public Task<BLEStatusCode> Read()
 		{
-			var read = Pending(_reads);
-			_device.Enqueue(gatt => gatt.ReadCharacteristic(_characteristic), ReadFailed, "Read " + UUID);
+			return Read(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// A read that the caller can give up, which cancels its task. One still waiting its turn
+		/// is never started; one already started runs on and its outcome is dropped.
+		/// </summary>
+		public Task<BLEStatusCode> Read(CancellationToken cancellation)
+		{
+			var read = Pending(_reads, cancellation);
+			_device.Enqueue(gatt => !read.IsCanceled && gatt.ReadCharacteristic(_characteristic), ReadFailed, "Read " + UUID);
 			return read;
 		}
 
 		public Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
 		{
-			return Write(() => data, reliable);
+			return Write(data, reliable, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// A write that the caller can give up, which cancels its task. One still waiting its turn
+		/// is never sent; one already started may reach the device all the same.
+		/// </summary>
+		public Task<BLEStatusCode> Write(byte[] data, bool reliable, CancellationToken cancellation)
+		{
+			return Write(() => data, reliable, cancellation);
 		}
 
 		/// <summary>
@@ -127,8 +146,18 @@
 		/// </summary>
 		public Task<BLEStatusCode> Write(DataToWrite dateSource, bool reliable = false)
 		{
-			var write = Pending(_writes);
-			_device.Enqueue(gatt => _characteristic.SetValue(dateSource()) && gatt.WriteCharacteristic(_characteristic), WriteFailed, "Write " + UUID);
+			return Write(dateSource, reliable, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// A write from a source that the caller can give up, which cancels its task. While it is
+		/// still waiting its turn the source is not asked and nothing is sent; one already started
+		/// may reach the device all the same.
+		/// </summary>
+		public Task<BLEStatusCode> Write(DataToWrite dateSource, bool reliable, CancellationToken cancellation)
+		{
+			var write = Pending(_writes, cancellation);
+			_device.Enqueue(gatt => !write.IsCanceled && _characteristic.SetValue(dateSource()) && gatt.WriteCharacteristic(_characteristic), WriteFailed, "Write " + UUID);
 			return write;
 		}
 
@@ -159,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The link is gone: every read and write still waiting fails.
+		/// The link is gone: every read and write still waiting fails, except that those given up
+		/// before stay cancelled.
 		/// </summary>
 		internal void Cancel()
 		{
@@ -168,9 +198,19 @@
 			}
 		}
 
-		private static Task<BLEStatusCode> Pending(Queue<TaskCompletionSource<BLEStatusCode>> queue)
+		/// <summary>
+		/// Takes a place in the queue. Giving up cancels the task only and the place stays: an
+		/// outcome still comes for it, which would otherwise go to the one queued behind.
+		/// </summary>
+		private static Task<BLEStatusCode> Pending(Queue<TaskCompletionSource<BLEStatusCode>> queue, CancellationToken cancellation)
 		{
 			var pending = new TaskCompletionSource<BLEStatusCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (cancellation.CanBeCanceled)
+			{
+				// The token can live much longer than the task, so it is let go when the task ends.
+				var registration = cancellation.Register(() => pending.TrySetCanceled(cancellation));
+				pending.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
 			lock (queue)
 			{
 				queue.Enqueue(pending);
@@ -189,6 +229,7 @@
 				}
 				pending = queue.Dequeue();
 			}
+			// Has no effect on a task that was given up, but its place is used up all the same.
 			pending.TrySetResult(status);
 			return true;
 		}
